In the export wizard, moving one column between lists takes a click on the entry and then a trip to the arrow button. Double-clicking an entry in the hidden, shown or not-sorted list should move it straight across, which makes arranging many columns quicker.

The constructor creates the controls, stores the panel and fills the lists, and it attaches no double-click behaviour to any of them. A column therefore moves only through the button handlers, such as btnToHide_Click. InitializeComponent probably wires just the buttons, but I should check that no list already has a double-click handler there, because an entry could then move twice.

I want the double click to do exactly what the matching button does, so one shared handler looks at which list raised the event and calls the existing click handler. Repeating the move in new code would risk losing rules those handlers hold, such as the one in btnToHide_Click that keeps at least one column shown. I leave clbSortColumns out on purpose: clicks there also change the tick that decides sort direction, so a double click meant for the tick could throw the column out of the sort list.

The button handlers act on the selected entry, while a double click can land on the blank area under the last one. The handler therefore goes on only when something is selected and its rectangle contains the mouse position. I prefer GetItemRectangle to IndexFromPoint here because it tests the very entry that will move, with no dependence on how a point below the items is mapped. The handler is attached after initList, although the order hardly matters since filling a list raises no mouse events.

Take a hidden list of Code, Price and Volume. Today a double click on Price gets no response from the constructor's wiring; with the handler, Price goes to the shown list through btnToShow_Click. With Price selected and a double click on the blank area, nothing moves. With Code alone in the shown list, a double click leaves it there. A test should pin down those three cases plus one move from lbNotSortColumns. CDGVLayPanel constructs the form with itself and its guid, and that signature stays as it is.

@@ -39,6 +39,12 @@
             this.cdgvLayPanel = cdgvLayPanel;
 
             initList();
+
+            // clbSortColumns is left out, because clicks there also change the check state that
+            // sets the sort direction.
+            lbHideColumn.MouseDoubleClick += listBox_MouseDoubleClick;
+            lbShowColumn.MouseDoubleClick += listBox_MouseDoubleClick;
+            lbNotSortColumns.MouseDoubleClick += listBox_MouseDoubleClick;
 		}
 
 
@@ -194,6 +200,33 @@
                         lbHideColumn.SetSelected(index, true);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Double-clicking an entry does the same as selecting it and pressing the list's move
+        /// button. A double click outside the selected entry, such as on blank space, is ignored.
+        /// </summary>
+        void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListBox listBox = (ListBox)sender;
+            int index = listBox.SelectedIndex;
+            if (index < 0 || !listBox.GetItemRectangle(index).Contains(e.Location))
+            {
+                return;
+            }
+
+            if (listBox == lbHideColumn)
+            {
+                btnToShow_Click(sender, e);
+            }
+            else if (listBox == lbShowColumn)
+            {
+                btnToHide_Click(sender, e);
+            }
+            else
+            {
+                btnToSort_Click(sender, e);
             }
         }
 
